The Respostas helper retries a step for as long as its window is not ready, and waits for as long as the next window does not open. If a list never loads or a viewer never appears, the modal window stays open, the click that opened it never returns, and the whole test run hangs without saying where. A stuck step should end by itself after about the 15 seconds that Esperar allows, close the windows, and report which step and window it was. Short limits should be possible, and tests that queue answers should check for that report.

Respostas works from a timer tick. On each tick it looks for the newest visible window it has not handled, leaves if there is none, and otherwise hands the window to the step at the front of the queue. A step that returns false leaves its window unhandled and the same step is tried again on a later tick. Nothing in that handler counts the tries, so "later" has no end.

That matters because these windows are modal. The tests raise a click with Clicar and only afterwards call Esperar with respostas.Terminou. If the click opens a modal window, Clicar does not return until that window closes, so the 15 seconds of Esperar have not even started. The only code that can close the window is the step, and the step is the thing that is stuck.

There are two ways to get stuck, and they leave the handler by different paths. In one, the window is there but the step keeps returning false, for example because a list never receives its items. In the other, a step has finished with a window it left open and the next window never appears, so the search gives null and the handler returns at once. Both leave a modal loop running forever, so a limit placed only around the call to the step would miss the second.

The handler already has the right ending for a step that goes wrong. Its catch block records Erro and then closes, newest first, every open window that is unhandled or modal, which lets the modal loops unwind. Terminou is also meant to become true on an error. So I want a stuck step to become an ordinary failure on that same path, not to grow a second closing routine beside it.

The simplest way is to throw a TimeoutException inside the existing try once too many ticks pass without the current step completing. For that, the null window has to enter the try as well: the condition becomes a window that exists and a step that accepts it, and everything else counts as a tick without progress. The catch then has to cope with a null window, because today it reads f.GetType() and f.Text directly. With no window it says "[nenhuma janela nova]".

I count ticks and not clock time. A tick arrives only while a message loop is pumping, so a slow synchronous call on the UI thread before the window opens does not use up the allowance. With a clock, the first tick after such a call could find the limit already passed before the step had been tried. The price is that the limit is approximate, which is fine for something that exists only to stop a hang.

The default is 100 ticks of 150 ms, about 15 seconds, in line with what Esperar gives a condition. The existing constructor keeps its signature and passes that default on, so the calls that give only a form and steps compile as before. A second constructor takes the limit as an int ahead of the steps. A lambda does not convert to int and an int does not convert to a step, so the two overloads cannot be confused.

The count has to belong to one step, not to the whole sequence. It goes back to zero when a step completes, otherwise a long chain of steps that are each a little slow would fail for no good reason. The check also comes after the step has been tried, so a step that becomes ready on its very last permitted tick still passes.

Take a single step that always returns false, on a window titled "Parada", with a limit of 3. Under the present lines each tick gets false, the timer starts again and ShowDialog never returns; Erro stays null. Under the new lines the first two ticks do the same, the third raises the count to 3 and throws, and Erro contains "O passo 1 de 1 não terminou em 3 verificações de 150 ms." followed by "[janela: Form Parada]". The window closes and ShowDialog returns.

Now take two steps where the first returns true without closing its window and no second window opens. Today the first tick marks the window as handled, and every tick after that finds null and returns. With a limit of 3, three empty ticks after the first step lead to "O passo 2 de 2" and "[nenhuma janela nova]". The window is already among the handled ones, but it is modal, so the existing close condition still catches it. The main form is handled and not modal, so it stays open for the test to close.

An error that nobody reads is of little use. The two runs in the filter-rules test and the save in the management test wait for Terminou and then go on to their messages without looking at Erro. I want them to assert that Erro is null and that Terminou is true, right after the wait. The second assertion is not redundant: when no modal window opens at all, Esperar may give up slightly before 100 ticks have passed, and then Erro is still null while the step is unfinished.

Three cases should pin this down, all with plain forms and small limits so they need neither the server nor a long wait. One is the window that is never ready, one is the window that never opens, and one shows that the count restarts. For the last, each of two windows is accepted on its fourth try with a limit of 5: six refusals in total, more than the limit, but only three for either step, so Erro must stay null and the step must have run eight times.

In the never-ready case I do not insist on exactly three calls. A tick that came before the window was visible would count without reaching the step, so a range of 1 to 3 is the honest claim. The message, the window name and the main form still being visible are the firm parts of that test.

What this does not cover is an extra window that opens after the last step has finished, since the handler stops its timer once the queue is empty. That is a different question, about windows nobody expected, and I leave it alone. The opening comment of the file describes how Respostas gives out steps, so it should also say that a step left unfinished for too long is an error.

@@ -3,7 +3,8 @@
  * seed reports: the list, the filter window, the viewer, the management control and the
  * list-filter model editor. Modal windows are handled by Respostas, a WinForms timer that ticks
  * inside whichever modal loop is running, finds the newest visible window it has not yet handled,
- * and runs the next queued step on it. Esperar pumps messages until a condition holds or 15
+ * and runs the next queued step on it; a step left unfinished for too many ticks counts as an
+ * error, and the windows are closed. Esperar pumps messages until a condition holds or 15
  * seconds pass, so that async loads and posted continuations get to run. Clicar and ClicarLinha
  * raise protected handlers by reflection.
  */
@@ -101,7 +102,22 @@
             /// </summary>
             private readonly HashSet<Form> _vistas = new HashSet<Form>();
 
-            public Respostas(Form pPrincipal, params Func<Form, bool>[] pPassos)
+            /// <summary>
+            /// Counts the ticks since the current step came up that did not complete it, whether
+            /// its window was missing or not ready.
+            /// </summary>
+            private int _espera;
+
+            /// <summary>
+            /// Gives each step 100 ticks of 150 ms, about the 15 seconds that Esperar allows.
+            /// </summary>
+            public Respostas(Form pPrincipal, params Func<Form, bool>[] pPassos) : this(pPrincipal, 100, pPassos) { }
+
+            /// <summary>
+            /// pLimite is the number of ticks each step may take. Ticks are counted, not clock
+            /// time, so work that blocks the UI thread does not use up the limit.
+            /// </summary>
+            public Respostas(Form pPrincipal, int pLimite, params Func<Form, bool>[] pPassos)
             {
                 _vistas.Add(pPrincipal);
                 _passos = new Queue<Func<Form, bool>>(pPassos);
@@ -112,7 +128,6 @@
                     // LastOrDefault takes the most recently opened unhandled window; LoadingForm
                     // is skipped so that no step is ever given that window.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !_vistas.Contains(x) && !(x is RENSATO.UI.Windows.Core.Forms.LoadingForm));
-                    if (f == null) return;
                     // The timer is stopped while a step runs, so a message loop started inside the
                     // step cannot re-enter this handler.
                     _timer.Stop();
@@ -120,13 +135,18 @@
                     {
                         // A step returns false when its window is not ready yet; the window is
                         // then left unhandled and the same step retries on a later tick.
-                        if (_passos.Peek()(f)) { _vistas.Add(f); _passos.Dequeue(); }
+                        if (f != null && _passos.Peek()(f)) { _vistas.Add(f); _passos.Dequeue(); _espera = 0; }
+                        // A window that never opens or never gets ready would keep a modal loop
+                        // running forever, so past the limit the step fails like any other.
+                        else if (++_espera >= pLimite)
+                            throw new TimeoutException("O passo " + (pPassos.Length - _passos.Count + 1) + " de " + pPassos.Length
+                                + " não terminou em " + pLimite + " verificações de " + _timer.Interval + " ms.");
                         _timer.Start();
                     }
                     catch (Exception erro)
                     {
                         // A failed step closes the windows it was given, so the modal loops end and the test reports it.
-                        Erro = erro.ToString() + " [janela: " + f.GetType().Name + " " + f.Text + "]";
+                        Erro = erro.ToString() + (f == null ? " [nenhuma janela nova]" : " [janela: " + f.GetType().Name + " " + f.Text + "]");
                         // On failure, the unhandled and modal windows are closed newest first, so
                         // every modal loop unwinds and the test reaches its assertion on Erro.
                         foreach (var aberta in Application.OpenForms.Cast<Form>().Where(x => !_vistas.Contains(x) || x.Modal).Reverse().ToList())
@@ -282,6 +302,8 @@
                 // warning and never run the report.
                 Clicar(Todos(convenios).OfType<SimpleButton>().Single(b => b.Name == "btnVisualizar"));
                 Esperar(() => respostas.Terminou);
+                Assert.Null(respostas.Erro);
+                Assert.True(respostas.Terminou);
             }
             form.Close();
 
@@ -294,6 +316,8 @@
             {
                 Clicar(Todos(pacientes).OfType<SimpleButton>().Single(b => b.Name == "btnVisualizar"));
                 Esperar(() => respostas.Terminou);
+                Assert.Null(respostas.Erro);
+                Assert.True(respostas.Terminou);
             }
             form.Close();
 
@@ -319,6 +343,8 @@
             {
                 Clicar(Todos(gestao).OfType<Button>().Single(b => b.Text == "Gravar"));
                 Esperar(() => respostas.Terminou);
+                Assert.Null(respostas.Erro);
+                Assert.True(respostas.Terminou);
             }
             form.Close();
             Assert.Contains("Relatório salvo com sucesso!", mensagem);
@@ -441,5 +467,69 @@
                 .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)))));
             form.Close();
         }
+
+        /// <summary>A step whose window never gets ready: the modal window is closed and Erro names the step and the window.</summary>
+        [Fact]
+        public void Respostas_JanelaNuncaPronta_FechaEInforma()
+        {
+            int chamadas = 0;
+            using (var principal = new Form())
+            using (var janela = new Form { Text = "Parada" })
+            using (var respostas = new Respostas(principal, 3, f => { chamadas++; return false; }))
+            {
+                principal.Show();
+                // The step never closes the window, so ShowDialog returns only through the limit.
+                janela.ShowDialog();
+                Assert.True(respostas.Terminou);
+                Assert.Contains("O passo 1 de 1 não terminou em 3 verificações", respostas.Erro);
+                Assert.Contains("[janela: Form Parada]", respostas.Erro);
+                Assert.InRange(chamadas, 1, 3);
+                Assert.True(principal.Visible);
+            }
+        }
+
+        /// <summary>A next window that never opens: the window already handled is closed too, as its modal loop still runs.</summary>
+        [Fact]
+        public void Respostas_ProximaJanelaNaoAbre_FechaEInforma()
+        {
+            bool segundo = false;
+            using (var principal = new Form())
+            using (var janela = new Form())
+            using (var respostas = new Respostas(principal, 3, f => true, f => { segundo = true; return true; }))
+            {
+                principal.Show();
+                janela.ShowDialog();
+                Assert.Contains("O passo 2 de 2 não terminou em 3 verificações", respostas.Erro);
+                Assert.Contains("[nenhuma janela nova]", respostas.Erro);
+                Assert.False(segundo);
+                Assert.True(principal.Visible);
+            }
+        }
+
+        /// <summary>The limit is per step: two slow steps pass, though together they wait for more ticks than it allows.</summary>
+        [Fact]
+        public void Respostas_LimiteRecomecaACadaPasso()
+        {
+            int chamadas = 0;
+            // Refuses its window three times and closes it on the fourth.
+            Func<Form, bool> lento = f =>
+            {
+                if (++chamadas % 4 != 0) return false;
+                f.Close();
+                return true;
+            };
+            using (var principal = new Form())
+            using (var primeira = new Form())
+            using (var segunda = new Form())
+            using (var respostas = new Respostas(principal, 5, lento, lento))
+            {
+                principal.Show();
+                primeira.ShowDialog();
+                segunda.ShowDialog();
+                Assert.Null(respostas.Erro);
+                Assert.True(respostas.Terminou);
+                Assert.Equal(8, chamadas);
+            }
+        }
     }
 }
